If cancellation is requested while an msiexec operation is running, the orchestrator loses that operation's evidence. Once the process returns, writing its record throws. The execution log still holds only the "Starting" entry, and no summary is produced. Cancellation should only stop operations that have not started. Everything that already ran must still be recorded, and the run must end with a summary.

The cancellation token is documented as the way to stop later operations that have not started yet. The running msiexec process is left to the runner's own timeout handling. The loop does not work that way. It never checks the token between operations, so cancellation only shows up when a write or the runner sees it. After `_runner.RunAsync` returns, the loop calls `WriteJsonAsync(executionLogPath, operation, cancellationToken)`. `File.WriteAllTextAsync` checks an already-cancelled token and fails at once. The final `FinishAsync` call also passes `cancellationToken`. So a cancellation that arrives while msiexec is working makes the whole run throw, right after a real change was made to the machine.

Take a plan with op1 and op2, where the token is cancelled while op1's msiexec runs and the runner then reports exit code 0. Today op1.execution.json keeps only the Starting record, msi-execution-summary.json is never written, and the caller gets an OperationCanceledException with no result. After the change, op1's full result is written and the loop stops before op2. The summary is written with op1 in Operations, Status `UserCancelled`, and one blocker naming op2.

I want the token to act at the one point that matters: the top of each iteration, before any resolution, command building or Starting record for the next item. There, a cancelled token sets `runStatus` to `MsiExecutionRunStatus.UserCancelled`, adds a blocker naming the skipped operation, and breaks. That exit works like the existing Blocked and failure paths, so the rest of the method is unchanged. I choose `UserCancelled` over `Blocked` because `Blocked` already means the gate or candidate resolution refused something. Nothing was refused here; the caller asked to stop. The blocker text keeps this case apart from an msiexec 1602 cancellation, which has no blocker.

The writes that follow a finished process, the per-operation record and the final summary, get `CancellationToken.None`. That evidence describes something that has already happened, so it must not be dropped for a cancellation that came too late to prevent it. I leave the gate decision write, the gate-blocked finish and the Starting record on the caller's token. Nothing has run at those points, so throwing there loses no evidence of a change. A token cancelled between the new check and the Starting write still throws, as it does today, before msiexec starts. Whether the runner itself throws on cancellation depends on the `ICommandRunner` implementation and probably stays as it is. An already-cancelled token still makes `WaitAsync` throw before anything runs. The existing tests all pass `CancellationToken.None`, so their results do not change.

A test should use a fake runner that cancels the token source during the first call and returns exit code 0. It should check that the result has Status `UserCancelled`, one operation, and a blocker naming the second OperationId. It should also check that both op1.execution.json (with the Assessment) and the summary file exist, and that the runner was called only once.

@@ -157,6 +157,15 @@
                      static item => item.OperationId,
                      StringComparer.Ordinal))
         {
+            // Cancellation only stops operations that have not started yet. The run then ends with
+            // the operations so far and a summary instead of throwing and losing their evidence.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                runStatus = MsiExecutionRunStatus.UserCancelled;
+                blockers.Add($"执行已被取消，后续授权操作未启动：{planned.OperationId}");
+                break;
+            }
+
             // Two results are enough to tell no match, one match and several matches apart.
             var sourceItems = sourcePlan.Items
                 .Where(item => string.Equals(item.CandidateId, planned.CandidateId, StringComparison.Ordinal))
@@ -234,7 +243,9 @@
                 StandardError = processResult.StandardError
             };
             operations.Add(operation);
-            await WriteJsonAsync(executionLogPath, operation, cancellationToken).ConfigureAwait(false);
+            // The process has already run, so its record is written even if cancellation arrived
+            // meanwhile; otherwise the file would keep only the Starting record.
+            await WriteJsonAsync(executionLogPath, operation, CancellationToken.None).ConfigureAwait(false);
             // Anything other than plain success stops the loop, including success that needs a
             // reboot. For example, exit code 3010 maps to CompletedRebootRequired, which is not
             // Completed, so later operations are skipped.
@@ -259,7 +270,8 @@
                 Operations = Array.AsReadOnly(operations.ToArray()),
                 Blockers = Array.AsReadOnly(blockers.ToArray())
             },
-            cancellationToken).ConfigureAwait(false);
+            // Operations may already have changed the machine, so the summary is always written.
+            CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
